The list and box sizes on the product picker are set in several scattered places. The constructor sizes Software and Camera while it fills the rows. The Android tablet branch then overwrites those sizes. The more-than-five-applications rule for Software is written twice, once for each path, with a comment explaining why.

Changing one size, or adding a category, means finding and keeping several copies in step. Each category's sizes for phones and tablets should be decided in one place, after the rows are known. Every device and category must keep exactly the sizes it gets today.

Today the constructor mixes two jobs. Inside the Software and Camera branches it sets the framing box and list sizes, then fills the rows. The Software Model branch adds a second sizing step when the family has more than five entries. Later, the Android tablet branch sets the box and list sizes again for every category, discarding the earlier ones. Because of that, it has to repeat the more-than-five rule, and its comment says so outright. Recorder gets no sizes at all except on a tablet.

To know what size a given page ends up with, I have to trace three separate spots and know which one runs last. That is the awkwardness I want to remove. The sizing depends on only three things: the category, whether the device is an Android tablet, and, for Software on the Model step, the row count. A single method that takes those inputs and sets the four values once says the same thing much more plainly.

I will pull all of the sizing into one method, ApplyListSize, backed by a small SetListSize helper that writes box height, box width, list height and list width together. The constructor calls it after the rows are filled and before the per-device font and margin code. Row filling stays exactly where it is. I am deliberately not folding the three family maps into a shared lookup. That would be a different change, and it would force me to name the map type, which I would rather not assume.

The tablet flag needs care. Today IsTablet is only asked inside the Android branch. I compute isAndroidTablet as an Android check joined by && to the IsTablet call, so short-circuiting keeps the service untouched on other platforms. Inside the Android branch that flag equals the old IsTablet result, so the inner test can read the flag instead of calling the service a second time. The font scaling, button width, image size and image margin on tablets stay in the device block, because they are not list sizing.

Here is the full table I need to reproduce. For Software, a phone or Apple device gets box 220 by 330 and list 210 by 320, while an Android tablet gets 230 by 430 and 220 by 420. On the Model step with more than five rows, both heights become 320 and 310 on any device, and the widths are untouched. For Camera, a non-tablet gets 290 by 330 and 280 by 320, and a tablet gets 500 by 440 and 490 by 430. Any other category, Recorder included, is sized only on an Android tablet, at 500 by 300 and 480 by 280. Otherwise the XAML values stand.

The last branch of the old tablet block was a plain else, so it also covered any category beyond the three named ones. In ApplyListSize it becomes an else-if on isAndroidTablet after the Software and Camera tests. That matches the old reach exactly. It is the one place where the list is 20 smaller than the box rather than 10, and I note that in a comment so nobody "fixes" it into line.

The more-than-five rule now reads productList.Count on both paths. On phones it used modelList.Count before. For Software the two are the same, because the Software Model loop adds one row per entry and skips nothing. Only the Recorder loop skips entries (its "6700" models), and Recorder never reaches the rule. I keep the typeSelection == Model condition, so a Family step with many families does not grow. The old phone rule only lived inside the Model branch, and the tablet copy tested Model explicitly.

Take a Software family with six applications, first on an Android tablet. At present the constructor sets 220 by 330 and 210 by 320, raises the heights to 320 and 310, and the tablet block then writes 230 by 430 and 220 by 420. The repeated rule raises the heights again, ending at box 320 by 430 and list 310 by 420. Under the new code ApplyListSize writes 230 by 430 and 220 by 420, then the rule sets the heights, giving the same 320 by 430 and 310 by 420 in one pass.

On a phone, the same family ends at 320 by 330 and 310 by 320 both before and after. A Camera Model page on an Apple device gets 290 by 330 and 280 by 320 either way. A Recorder page on an Android phone is left at the XAML sizes in both versions.

Setting the size requests after ItemsSource is assigned, rather than before, changes nothing that matters. Layout runs only when the page is measured, which happens after the constructor returns. The tablet sizes were already being set after ItemsSource anyway.

Exceptions also behave as before. If a Model page is built with a family the map does not hold, the indexer throws inside the fill loop, and the page is never shown. The old Software branch happened to set its sizes before that throw, but nothing could observe them.

Several comments need mending. The note above the category branches claimed each category sizes itself before filling rows and that Recorder keeps the XAML sizes. Both are no longer true as written, so it now points to ApplyListSize. The note on the device block claimed the tablet branch overwrites the category sizes, and it now says sizing is already done. The more-than-five comment moves into ApplyListSize, with its example extended to the tablet case. The tablet comment about repeating the rule goes away along with the repetition.

For testing, the useful thing to pin down is the table in the sizing paragraph, one case per cell. That means each of the three named categories plus an unnamed one, on Android tablet, Android phone and Apple, and for Software both steps with five and six rows. Five rows must stay at the base height and six must switch to 320 and 310. A Recorder or Camera Model page must never change height with its row count. On Apple, IsTablet must not be called at all.

Nothing outside the constructor and the two new private methods changes. The public constructor signature, ProductClass, the navigation in the button handler and the written App.SelectedProductType are all left as they are, so callers see no difference.

@@ -53,22 +53,14 @@
                 ModelTitle.Text = "Select a model";
             }
 
-            // Each category sets its own box and list sizes before filling rows. Recorder keeps
-            // the sizes from the XAML.
+            // Each category fills its rows from its own family map. The box and list are sized
+            // afterwards by ApplyListSize, once the row count is known.
             if (productType == ProductCategory.Software)
             {
                 if (typeSelection == ProductTypeSelection.Model)
                 {
                     ModelTitle.Text = "Select an application";
                 }
-
-                // Here the list is 10 smaller than its framing box in each dimension (220/210,
-                // 330/320).
-                ProductModelBoxView.HeightRequest = 220;
-                ProductModelBoxView.WidthRequest = 330;
-
-                ProductModelList.HeightRequest = 210;
-                ProductModelList.WidthRequest = 320;
 
                 if (typeSelection == ProductTypeSelection.Family)
                 {
@@ -86,15 +78,6 @@
                     foreach (App.ProductType model in modelList)
                     {
                         productList.Add(new ProductClass(productFamily, model.model, model.tagId, model.webLink, typeSelection));
-                    }
-
-                    // A software family with more than five applications gets a taller box and
-                    // list. For example, 6 apps give 320/310 instead of 220/210.
-                    if (modelList.Count > 5)
-                    {
-                        ProductModelBoxView.HeightRequest = 320;
-
-                        ProductModelList.HeightRequest = 310;
                     }
                 }
             }
@@ -123,12 +106,6 @@
             }
             else if (productType == ProductCategory.Camera)
             {
-                ProductModelBoxView.HeightRequest = 290;
-                ProductModelBoxView.WidthRequest = 330;
-
-                ProductModelList.HeightRequest = 280;
-                ProductModelList.WidthRequest = 320;
-
                 if (typeSelection == ProductTypeSelection.Family)
                 {
                     foreach (string familyName in App.CameraFamilyMap.Keys)
@@ -152,11 +129,16 @@
             ProductModelList.HasUnevenRows = false;
             ProductModelList.ItemSelected += ProductModelList_ItemSelected;
 
-            // The Android tablet branch overwrites the category sizes set above, the Android phone
-            // branch only shrinks fonts and sets margins, and Apple only adjusts the title margin.
+            // IsTablet is asked only on Android, so other platforms never reach the service.
+            bool isAndroidTablet = (DeviceUtility.DeviceFamily == DeviceFamily.Android) && DependencyService.Get<IDeviceInfoService>().IsTablet();
+            ApplyListSize(isAndroidTablet);
+
+            // The Android tablet branch scales fonts and the image, the Android phone branch only
+            // shrinks fonts and sets margins, and Apple only adjusts the title margin. The box and
+            // list sizes for every device are already set by ApplyListSize.
             if (DeviceUtility.DeviceFamily == DeviceFamily.Android)
             {
-                if (DependencyService.Get<IDeviceInfoService>().IsTablet())
+                if (isAndroidTablet)
                 {
                     // Fonts are scaled from the XAML value. Each navigation step builds a new
                     // page, so the factor is applied once per page.
@@ -166,41 +148,6 @@
                     ProductImage.WidthRequest = 150;
                     ProductImage.HeightRequest = 150;
 
-                    if (productType == ProductCategory.Software)
-                    {
-                        ProductModelBoxView.HeightRequest = 230;
-                        ProductModelBoxView.WidthRequest = 430;
-
-                        ProductModelList.HeightRequest = 220;
-                        ProductModelList.WidthRequest = 420;
-
-                        // Repeats the more-than-five rule because the tablet sizes just set would
-                        // otherwise replace it. Here productList.Count equals the number of
-                        // applications in the family.
-                        if ((productList.Count > 5) && (typeSelection == ProductTypeSelection.Model))
-                        {
-                            ProductModelBoxView.HeightRequest = 320;
-
-                            ProductModelList.HeightRequest = 310;
-                        }
-                    }
-                    else if (productType == ProductCategory.Camera)
-                    {
-                        ProductModelBoxView.HeightRequest = 500;
-                        ProductModelBoxView.WidthRequest = 440;
-
-                        ProductModelList.HeightRequest = 490;
-                        ProductModelList.WidthRequest = 430;
-                    }
-                    else
-                    {
-                        ProductModelBoxView.HeightRequest = 500;
-                        ProductModelBoxView.WidthRequest = 300;
-
-                        ProductModelList.HeightRequest = 480;
-                        ProductModelList.WidthRequest = 280;
-                    }
-
                     // The negative top margin lifts the image into the space above it.
                     ProductImage.Margin = new Thickness(0, -20, 10, 10);
                 }
@@ -216,6 +163,63 @@
             {
                 ModelTitle.Margin = new Thickness(0, 0, 10, 0);
             }
+        }
+
+        /// <summary>
+        /// Sets the box and list sizes for the category and device in one place, after the rows
+        /// are filled. The list is 10 smaller than its framing box in each dimension, except on
+        /// Android tablets for Recorder and other categories, where it is 20 smaller. Those
+        /// categories keep the sizes from the XAML on every other device.
+        /// </summary>
+        void ApplyListSize(bool isAndroidTablet)
+        {
+            if (productType == ProductCategory.Software)
+            {
+                if (isAndroidTablet)
+                {
+                    SetListSize(230, 430, 220, 420);
+                }
+                else
+                {
+                    SetListSize(220, 330, 210, 320);
+                }
+
+                // A software family with more than five applications gets a taller box and list
+                // on every device. For example, 6 apps give 320/310 instead of 220/210 on a phone
+                // and instead of 230/220 on an Android tablet. productList.Count equals the number
+                // of applications because no software entry is left out.
+                if ((typeSelection == ProductTypeSelection.Model) && (productList.Count > 5))
+                {
+                    ProductModelBoxView.HeightRequest = 320;
+
+                    ProductModelList.HeightRequest = 310;
+                }
+            }
+            else if (productType == ProductCategory.Camera)
+            {
+                if (isAndroidTablet)
+                {
+                    SetListSize(500, 440, 490, 430);
+                }
+                else
+                {
+                    SetListSize(290, 330, 280, 320);
+                }
+            }
+            else if (isAndroidTablet)
+            {
+                // Recorder, like any other category, is sized only on Android tablets.
+                SetListSize(500, 300, 480, 280);
+            }
+        }
+
+        void SetListSize(double boxHeight, double boxWidth, double listHeight, double listWidth)
+        {
+            ProductModelBoxView.HeightRequest = boxHeight;
+            ProductModelBoxView.WidthRequest = boxWidth;
+
+            ProductModelList.HeightRequest = listHeight;
+            ProductModelList.WidthRequest = listWidth;
         }
 
         void ProductModelList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
